When the countdown to the next day's guild-war battle runs out while My Page stays open, the plate treats the month's battles as finished, just as fighting begins. It should show that battle as in progress until it ends, so members are not misled.

The header says the plate builds a closure over the quest and round, and that the timer gets the same closure so each countdown end recomputes the phase. That means the round under evaluation is still the one from the last UpdatePlate. After that round ends, with a session the following day, limitSec counts to round.start_date.AddDays(1). Once that moment arrives, nothing matches the battle it was counting towards, so control drops into the branch commented 今月の戦闘終了 and calls Deactive. The countdown leads straight into the wrong phase.

Take a round from 20:00 to 21:00 with has_next true. At 22:00 the plate counts 79200 seconds to 20:00 the next day, which is right. At 20:00 the next day the remaining time is 0 and the present lines land in the finished branch. With a further phase checked before it, 20:00 gives 3600 seconds to the end under the FEATURE_GVG_ROUND_UNTIL_END label, and 20:30 gives 1800. At 21:00 that day nothing remains, so the finished branch is reached as it is now.

The next start is already derived by shifting the round one day, so I shift end_date the same way and require has_next. Fetching a fresh round when the countdown ends would be more exact, but this class is handed its data through UpdatePlate and the owning module makes that call, so it would widen the change. I also set isEnded in the new phase, since that flag selects the open banner and lets the rescue count show. The count is still the one from the last UpdatePlate, so it may be out of date until the next one. The comment saying the flag is set in only one branch has to be reworded, and so does the header's list of phases.

The captured has_next only speaks for the following day, so I do not guess past that battle; if the page stays open longer, the finished state stands until UpdatePlate supplies a new round. A test should pin the moment of the next start, a time during that battle and its exact end, each with has_next true, plus the same times with has_next false, which must still give the finished state.

@@ -3,7 +3,8 @@
  * the feature scene, both only for guild members. UpdatePlate records the feature id and rescue
  * count, then builds a closure over the quest and round that runs UpdatePeriod. The same closure
  * is handed to the timer, so each countdown end recomputes the phase. UpdatePeriod picks one phase
- * (out of session, no round, before start, in battle, before the next day's start, or finished)
+ * (out of session, no round, before start, in battle, before the next day's start, in the next
+ * day's battle, or finished)
  * and sets labels, buttons, timer and the open or close banner.
  */
 using System;
@@ -206,8 +207,8 @@
 			{
 				timerLabelText = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_GVG_ROUND_UNTIL_END");// "戦闘終了まで"
 				limitSec = (int)round.end_date.Subtract(AppTime.Now).TotalSeconds;
-				// Set only in this in-battle branch; it selects the open banner and lets the
-				// rescue count show when rescueCount is not negative.
+				// Set in this in-battle branch and in the next day's one below; it selects the
+				// open banner and lets the rescue count show when rescueCount is not negative.
 				isEnded = true;
 			}
 			// 翌日にセッションがあり、次のラウンド開始前
@@ -215,6 +216,15 @@
 			{
 				timerLabelText = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_GVG_ROUND_UNTIL_START");// "戦闘開始まで"
 				limitSec = (int)round.start_date.AddDays(1).Subtract(AppTime.Now).TotalSeconds;
+			}
+			// 翌日のラウンド開催中
+			else if (round.has_next && (int)round.end_date.AddDays(1).Subtract(AppTime.Now).TotalSeconds > 0)
+			{
+				// The captured round is still the previous day's when the countdown to the next
+				// start ends, so the end of the next battle is taken from it, one day later.
+				timerLabelText = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_GVG_ROUND_UNTIL_END");// "戦闘終了まで"
+				limitSec = (int)round.end_date.AddDays(1).Subtract(AppTime.Now).TotalSeconds;
+				isEnded = true;
 			}
 			// 今月の戦闘終了
 			else
